Repeat counts in the body of a saved register page are expanded wrongly when they do not directly follow a plain character. A count after a glyph tag or a closing U tag puts stray ">" characters into the text. A third digit in a row repeats a digit, and a count at the very start of a line makes the whole page fail to load.

A count should always repeat the last real character before it on the line, special glyphs included, keeping that character's marking. A count with nothing before it should add nothing. Lines that expand correctly today must read the same.

The body of a page is run-length compressed: one or two ASCII digits say how often the character before them occurs. At present ParseToukiboDataBody treats this as a purely textual step. It passes each token to ExpandRunlength, which returns a longer string, and only then does ToTJCharCollection split that string into tags and text. The expansion therefore runs before anything knows what a character is.

The weak spot is the way the repeated character is found. ExpandRunlength takes strValue[pos - 1], the raw input character just before the digit. That is the right one only when the digit directly follows plain text. After a tag, the raw character before the digit is the closing bracket, because the tag branch copies the whole tag and moves pos to its '>'.

Take the line "<1A2B>3". The tag is copied, then the 3 reads '>' as its character and adds two copies, so the expanded string is "<1A2B>>>". ToTJCharCollection then takes the tag as one character, and the leftover ">>" probably arrives as ordinary text. The reader gets one glyph and two brackets where three glyphs belong.

The same happens around the U markers. "<U>c</U>3" becomes "<U>c</U>>>", so one flagged c is followed by unflagged brackets. Two further inputs go wrong for the same reason. In "A123" the count 12 is read first, and then the 3 looks back and finds the raw '2', giving twelve A's and "22". In "3ABC" the index is -1, so the lookup throws and the whole page is lost for one odd line.

The smallest repair would be to remember the last unit as text inside ExpandRunlength and copy that instead of one raw character. It works for a glyph, since "<1A2B>" can be written out three times. It fails for "<U>c</U>3", because a c copied after the closing marker loses its flag, and wrapping each copy in new markers means generating tags only to parse them again. The information needed is a character together with its flag, and that exists only where the TJSCharString is built.

So I move the expansion to the point where the tags have already been separated. ToTJCharCollection receives the raw token, and its tokenizer already yields tags and text pieces apart. ExpandRunlength then handles one piece of plain text and no longer needs its tag branch. Digits inside a tag are still never taken as counts, because tag contents do not reach that method.

What is left is a count at the start of a piece, which belongs to something in an earlier piece. ExpandRunlength cannot make those copies, so it reports them through an out parameter: for "3B" it returns "B" and a leading repeat of 2. I prefer this to a second digit reader in the caller, since the one-or-two-digit rule then stays in one place. Inside a piece, the character to repeat is simply the last one in the output built so far.

The caller needs to know what the last character was, whether it was a glyph, and which flag it had. These three values always change together, so I put them in a small private class, BodyLineBuilder, which wraps the TJSCharString. Its Append and AppendBmpChar have the same shape as the calls made on the line today, so the tag handling can go on using them as it is. Its RepeatLast adds the copies through the same method that added the first one.

With this, "<1A2B>3" records 1A2B as the last unit, the text piece "3" expands to an empty string with a leading repeat of 2, and the glyph is appended twice more, three in all. For "<U>c</U>3" the last unit is c with its flag set, and the two copies carry that flag although the marker has been closed by then. "A123" gives twelve A's and then two more, fourteen, with no stray digit.

Plain lines must not move. "A3B" still gives "AAAB" and "A12" twelve A's. Counts of 0 and 1 need care: the present loop runs lastCount - 1 times and so does nothing for either, while StringBuilder.Append with a negative repeat count throws. I clamp the number at zero, which keeps "A0" and "A1" as a single A. Expanded text also still goes to TJSCharString.Append one whole piece at a time, so I do not depend on how that method treats separate characters.

A count with nothing before it on the line needs a decision. I could throw a clearer message, but "<U>3" at the start of a line does not hit the index error today; it only yields brackets, and failing there would reject pages that now load. Keeping the digit as text would be odd too, since an ASCII digit outside a tag is always meant as a count. Adding nothing matches how a count of 1 or 0 behaves, so "3ABC" reads as "ABC".

An empty expansion must not disturb the remembered unit. After "<1A2B>3" the piece is all digits, and if the empty result were recorded there would be no last character for a later count. Append therefore returns early on empty text. RepeatLast in turn checks for a missing unit, which covers the start of a line.

Outside the parser nothing changes in shape. ExpandRunlength and ToTJCharCollection are private, and callers go through ParseHtmlDocument and then read Text, as the analyzer does when it builds its reader from tjData.Text. They will notice only that affected lines hold the right characters, and that a line starting with a count no longer stops the page. Line lengths can change on such lines, so a layout choice based on the longest line probably becomes more reliable, though that is worth checking with a real page.

Tests should load small saved pages through the public entry point and look at Text. I would pin a glyph with a count, a flagged character whose count follows the closing marker, three digits in a row, and a line that begins with a count. Next to them belong "A3B", "A12", "A1" and "A0" as guards for what works today, and one line where plain text follows a count after a tag, such as "<1A2B>3B", to fix the order of copies and text.

@@ -348,68 +348,58 @@
                 {
                     throw new Exception(errorMessage); //エラー情報を発見
                 }
-                // Each body line is run-length expanded, turned into a TJSCharString and appended
-                // in order.
+                // Each body line goes to ToTJCharCollection with its run-length counts still in
+                // place, because a count may refer to a character in front of a tag. The results
+                // are appended in order.
                 StringTokenizer st1 = new StringTokenizer( toukiboData, "\r\n", false );
                 while (st1.HasMoreTokens())
                 {
                     string token = st1.NextToken();
-                    string expanded = ExpandRunlength(token);
-                    TJSCharString tjLine = ToTJCharCollection(expanded);
+                    TJSCharString tjLine = ToTJCharCollection(token);
                     TjData.Text.Lines.Add(tjLine);
                 }
             }
 
             /// <summary>
-            /// Walks the line once. Text from '&lt;' to '&gt;' is copied as it is, so digits inside
-            /// tags are never counts; a digit repeats the preceding character; anything else is
-            /// copied. One or two digits form the count, and the preceding character is already
-            /// appended, so count - 1 copies are added: "A3B" gives "AAAB", "A12" gives twelve A's,
-            /// and "A1" or "A0" leave one A.
-            /// </summary>
-            private string ExpandRunlength( string strValue )
-            {
+            /// Expands the counts in one piece of plain text, which holds no tag. One or two digits
+            /// form a count for the preceding character, which is already appended, so count - 1
+            /// copies are added: "A3B" gives "AAAB", "A12" gives twelve A's, and "A1" or "A0" leave
+            /// one A. A count in front of the first character belongs to whatever stands before
+            /// this piece, so its copies are only reported in leadingRepeat: "3B" gives "B" and 2.
+            /// </summary>
+            private string ExpandRunlength( string strValue, out int leadingRepeat )
+            {
+                leadingRepeat = 0;
                 int pos = 0;
                 StringBuilder expand = new StringBuilder();
                 for (; pos < strValue.Length; pos++)
                 {
                     char ch = strValue[pos];
-                    if (ch == '<')
-                    {
-                        int gt = strValue.IndexOf('>', pos);
-                        if (0 <= gt && gt < strValue.Length)
-                        {
-                            // Both brackets are included: with pos 3 and gt 7 the length is 5.
-                            int len = gt + 1 - pos; //文字数
-                            string gaiji = strValue.Substring(pos,len);
-                            expand.Append(gaiji);
-                            pos = gt; //for文のpos++で'>'の次へ進む
-                        }
-                        else //規格に合っていない
-                        {
-                            expand.Append(strValue.Substring(pos));
-                            break; //規格に合っていないので、抜ける。
-                        }
-                    }
-                    else if ('0' <= ch && ch <= '9')
+                    if ('0' <= ch && ch <= '9')
                     {
                         //直前の文字を数字の回数だけ繰り返す（ランレングス圧縮）
-                        char lastCh = strValue[pos - 1];
                         int lastCount = int.Parse(ch.ToString());
                         if ( pos + 1 < strValue.Length )
                         {
                             char nc = strValue[pos + 1];
                             if ('0' <= nc && nc <= '9')
                             {
-                                // At most two digits are read per count, so the longest run is 99.
+                                // At most two digits are read per count; a third digit starts
+                                // another count for the same character.
                                 pos++; //２桁の数字とする
                                 lastCount = (lastCount * 10) + int.Parse( nc.ToString() );
                             }
                         }
                         //直前の文字は既に１つ追加済み
-                        for (int x = 0; x < lastCount - 1; x++)
-                        {
-                            expand.Append(lastCh);
+                        int repeat = Math.Max(lastCount - 1, 0);
+                        if (expand.Length == 0)
+                        {
+                            //繰り返す文字はタグより前にあるので、回数だけを呼び出し元へ返す
+                            leadingRepeat += repeat;
+                        }
+                        else
+                        {
+                            expand.Append(expand[expand.Length - 1], repeat);
                         }
                     }
                     else
@@ -432,7 +422,10 @@
                 // AppendBmpChar as a single character, and the remaining tags are dropped.
                 // Example: "ab<U>cd</U><1A2B>" appends "ab" unflagged, "cd" flagged and the 1A2B
                 // tag as one unflagged character.
-                TJSCharString line = new TJSCharString();
+                // A count right after a tag repeats the last character in front of it, with the
+                // flag that character was appended with: "<1A2B>3" gives the 1A2B character three
+                // times, and "<U>c</U>3" gives three flagged c's.
+                BodyLineBuilder line = new BodyLineBuilder();
                 bool isZenkakuOrGaiji = false;
                 StringTokenizer stGaiji = new StringTokenizer(orgValue, "<", true);
                 while (stGaiji.HasMoreTokens())
@@ -474,10 +467,76 @@
                     }
                     else
                     {
-                        line.Append(gaijiToken1, isZenkakuOrGaiji);
-                    }
-                }
-                return line;
+                        //先頭の数字は、タグより前にある文字の繰り返し回数
+                        int leadingRepeat;
+                        string expanded = ExpandRunlength(gaijiToken1, out leadingRepeat);
+                        line.RepeatLast(leadingRepeat);
+                        line.Append(expanded, isZenkakuOrGaiji);
+                    }
+                }
+                return line.Result;
+            }
+
+            /// <summary>
+            /// Builds one body line and remembers the last character appended, plain or gaiji,
+            /// together with its flag, so that a count found after a tag can still repeat it.
+            /// </summary>
+            private class BodyLineBuilder
+            {
+                private TJSCharString Line = new TJSCharString();
+                private string LastUnit = null;             // 直前の１文字（外字の場合はタグの中身）
+                private bool IsLastUnitGaiji = false;       // 直前の文字が外字タグか
+                private bool LastUnitFlag = false;          // 直前の文字を追加した時のフラグ
+
+                public TJSCharString Result
+                {
+                    get { return Line; }
+                }
+
+                public void Append(string text, bool isZenkakuOrGaiji)
+                {
+                    // A piece made only of counts expands to nothing and must not replace the
+                    // remembered character.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return;
+                    }
+                    Line.Append(text, isZenkakuOrGaiji);
+                    LastUnit = text.Substring(text.Length - 1);
+                    IsLastUnitGaiji = false;
+                    LastUnitFlag = isZenkakuOrGaiji;
+                }
+
+                public void AppendBmpChar(string gaiji, bool isZenkakuOrGaiji)
+                {
+                    Line.AppendBmpChar(gaiji, isZenkakuOrGaiji);
+                    LastUnit = gaiji;
+                    IsLastUnitGaiji = true;
+                    LastUnitFlag = isZenkakuOrGaiji;
+                }
+
+                /// <summary>
+                /// Adds the given number of further copies of the last character; at the start of
+                /// a line there is none, and nothing is added.
+                /// </summary>
+                public void RepeatLast(int repeat)
+                {
+                    if (LastUnit == null)
+                    {
+                        return;
+                    }
+                    for (int x = 0; x < repeat; x++)
+                    {
+                        if (IsLastUnitGaiji)
+                        {
+                            Line.AppendBmpChar(LastUnit, LastUnitFlag);
+                        }
+                        else
+                        {
+                            Line.Append(LastUnit, LastUnitFlag);
+                        }
+                    }
+                }
             }
 
             /// <summary>
